The default encode/decode layout is all or nothing. Whoever asks for it always gets SDI playback chains, audio/video captures, analog audio captures, the microphone and analog audio outputs together, whenever the hardware descriptions include them. A device meant only to play or only to capture therefore has to build everything and remove modules afterwards, including modules that are already connected.

Let the caller say which of these groups the default layout should contain, with easy choices for playback only and capture only. A group left out should not need its hardware description. Callers that do not choose must get today's full layout in today's order.

Create takes three things: the input descriptions, the output descriptions and the front end. From those it decides by itself what goes into the pipeline. Each group is governed only by the hardware: SDI outputs by connector type, inputs by their AVSupport flags, analog captures by the index list, the microphone by HasMicrophoneInput, and analog outputs again by connector type. Nothing in the signature lets a caller say that it wants only some of this.

That matters because the groups serve two different jobs. The SDI chains and the analog audio outputs are about playing something out. The audio/video captures, the analog captures and the microphone are about taking something in. A device that only does one of these jobs still receives the modules for the other, and the only remedy is to take them out of the finished pipeline.

Removing modules afterwards is a poor remedy. The summary on Create says that Connect is called for the SDI chains, so dropping a playback module from the module list probably leaves a connection behind that also needs care. The caller would have to know which modules belong together, and that is exactly the knowledge this class exists to hold. Choosing before anything is built avoids the question.

A caller could also filter what it passes in, for example by handing over an empty output array. That works for the two arrays but not for the front end, which is one object that reports both the analog input indices and the microphone. It also cannot separate SDI playback from analog audio outputs without the caller repeating the ConnectorsType test. So the choice belongs in Create, next to the tests it already makes.

I express the choice as a flags enum, DefaultEncDecLayoutParts, with one value per group. Five separate boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get wrong. Flags also combine naturally, and the class already leans on HasFlag when it tests AVCombination.AudioAndVideo, so the new tests read like the existing one.

On top of the five single values I want three named combinations. Playback is SDI playback plus analog audio outputs, Capture is the three capture groups, and All is both. None is there because a flags enum should have a zero value, and it has an obvious meaning: an empty pipeline. A bit outside the defined ones selects nothing, since each group only asks for its own bit.

The new parameter goes last and defaults to All. The menu display test assigns the result of Create to its pipeline, and a call written with today's three arguments keeps compiling and asks for every group. With All, each condition falls through to the same filter as before, so the same modules come out. The groups also stay in their present sequence, whatever order a caller writes the flags in.

For the SDI outputs, the audio/video inputs and the analog outputs I pick the sequence before the loop: either the existing Where over the array, or an empty sequence. Putting the flag test inside the Where lambda would be shorter, but Where rejects a null array before it ever looks at the lambda. A capture-only caller would then still need to supply an output array that has no bearing on its result. Choosing the sequence first leaves the description of an omitted group completely alone, and the long SDI loop body can stay at its current indentation.

The analog capture loop is short, so I simply put it inside an if. I do not want to name the type of AnalogAudioInputPortIndices in a conditional expression when the loop only relies on its being enumerable. The microphone needs just one more operand in its condition. The flag goes first, so HasMicrophoneInput is not read when the microphone is not wanted. Together these two mean that a playback-only call does not touch the front end at all.

Take a device with two SDI outputs, one analog audio output, one input that supports audio and video, two analog input indices and a microphone. Today the only possible result is eighteen modules: twelve for the two SDI chains, two captures for the input, two analog captures, one microphone and one analog output. Asking for All, or leaving the argument out, still gives those eighteen.

With Playback the same device yields thirteen modules, the twelve in the SDI chains followed by the analog output. With Capture it yields five: a video and an audio capture, two analog captures and the microphone. Capture never looks at the output descriptions, so passing null for them is harmless in that call. With All a null output array still fails at the SDI filter, as it does now, because I have no reason to soften that for callers who do want the outputs.

Selecting a group is a permission, not a promise. If a caller asks for the microphone and the front end has none, nothing is added, just as today. The same goes for SDI playback on a device without SDI outputs. Throwing in those cases would make the combined values awkward, because Capture would then fail on any device that lacks one of its three sources. The enum comments should state this so that nobody reads the flags as a requirement.

The existing comments need some care too. The opening description and the summary both tell the reader that every group is added, which stops being the whole story, so both have to mention the choice. Since I describe the new parameter with a param tag, I describe the other three as well; documenting one alone tends to draw a compiler warning when documentation output is on. The remarks beside the loops stay accurate, because they talk about what happens for each matching connector or index.

A test should first pin the default: the three-argument call and an explicit All give the same module types in the same order. Then each single flag should yield only its own group, and None an empty module list. Playback with a null front end and Capture with a null output array are worth checking as well, since they prove that omitted groups leave their descriptions unread. Finally, asking for the microphone on a front end without one should add nothing.

@@ -5,7 +5,9 @@
  * drive the local video and audio outputs on that port. Each input that supports both audio and
  * video gets a video capture and an audio capture, which are not connected to anything. Analog
  * audio inputs, an optional microphone and analog audio outputs are then added as standalone
- * modules, and the assembled pipeline goes back to the caller.
+ * modules, and the assembled pipeline goes back to the caller. The caller can limit the layout
+ * to some of these groups, for example to playback only or capture only; without such a choice
+ * every group is built.
  */
 #region Preamble
 
@@ -27,6 +29,60 @@
 
 namespace QUALETRO.Device
 {
+    /// <summary>
+    /// The module groups that the default encode/decode layout can contain. Selecting a group
+    /// allows its modules but does not require them: a group without matching hardware adds
+    /// nothing.
+    /// </summary>
+    [Flags]
+    internal enum DefaultEncDecLayoutParts
+    {
+        /// <summary>
+        /// No group; the pipeline stays empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One connected playback chain per SDI output.
+        /// </summary>
+        SdiPlayback = 1 << 0,
+
+        /// <summary>
+        /// A video and an audio capture per input that supports both.
+        /// </summary>
+        AVCaptures = 1 << 1,
+
+        /// <summary>
+        /// One capture per analog audio input of the front end.
+        /// </summary>
+        AnalogAudioCaptures = 1 << 2,
+
+        /// <summary>
+        /// The microphone capture, if the front end has a microphone input.
+        /// </summary>
+        Microphone = 1 << 3,
+
+        /// <summary>
+        /// One output module per analog audio output connector.
+        /// </summary>
+        AnalogAudioOutputs = 1 << 4,
+
+        /// <summary>
+        /// Every group that plays something out.
+        /// </summary>
+        Playback = SdiPlayback | AnalogAudioOutputs,
+
+        /// <summary>
+        /// Every group that takes something in.
+        /// </summary>
+        Capture = AVCaptures | AnalogAudioCaptures | Microphone,
+
+        /// <summary>
+        /// The complete default layout.
+        /// </summary>
+        All = Playback | Capture
+    }
+
     internal static class DefaultFlexibleEncDecPipeline
     {
         private static readonly Log4netExt Log = new Log4netExt(log4net.LogManager.GetLogger(typeof(DefaultFlexiblePipeline)));
@@ -34,12 +90,18 @@
         /// <summary>
         /// Modules are added in a fixed order: SDI playback chains, then A/V captures, then analog
         /// audio captures, then the microphone, then analog audio outputs. Connect is called only
-        /// for the SDI chains. An empty array or index list adds nothing for its group.
-        /// </summary>
+        /// for the SDI chains. An empty array or index list adds nothing for its group. A group
+        /// that is not selected is skipped without reading its hardware description.
+        /// </summary>
+        /// <param name="inputInformations">Inputs, read for the A/V captures.</param>
+        /// <param name="outputInformations">Outputs, read for both playback groups.</param>
+        /// <param name="lowLevelFrontEnd">Read for the analog audio captures and the microphone.</param>
+        /// <param name="parts">The groups to build; all of them by default.</param>
         public static Pipeline Create(
             InputInformation[] inputInformations,
             OutputInformation[] outputInformations,
-            LowLevelFrontEnd lowLevelFrontEnd)
+            LowLevelFrontEnd lowLevelFrontEnd,
+            DefaultEncDecLayoutParts parts = DefaultEncDecLayoutParts.All)
         {
             // Retrieve local IP
             string localIP = IPAddressHelper.LocalIP?.ToString();
@@ -57,9 +119,13 @@
 
             Pipeline pipeline = new Pipeline();
 
+            IEnumerable<OutputInformation> sdiOutputs = parts.HasFlag(DefaultEncDecLayoutParts.SdiPlayback)
+                ? outputInformations.Where(i => i.Type == ConnectorsType.Sdi)
+                : Enumerable.Empty<OutputInformation>();
+
             // Each matching output gets its own six modules, so two SDI outputs yield twelve
             // modules in two independent chains.
-            foreach (OutputInformation outputInfo in outputInformations.Where(i => i.Type == ConnectorsType.Sdi))
+            foreach (OutputInformation outputInfo in sdiOutputs)
             {
                 int portIndex = outputInfo.PortIndex;
 
@@ -103,7 +169,11 @@
 
             // HasFlag requires every bit of AudioAndVideo to be set, so video-only and audio-only
             // inputs are skipped.
-            foreach (InputInformation inputInfo in inputInformations.Where(i => i.AVSupport.HasFlag(AVCombination.AudioAndVideo)))
+            IEnumerable<InputInformation> avInputs = parts.HasFlag(DefaultEncDecLayoutParts.AVCaptures)
+                ? inputInformations.Where(i => i.AVSupport.HasFlag(AVCombination.AudioAndVideo))
+                : Enumerable.Empty<InputInformation>();
+
+            foreach (InputInformation inputInfo in avInputs)
             {
                 int portIndex = inputInfo.PortIndex;
 
@@ -123,19 +193,22 @@
                 });
             }
 
-            // Adds one analog audio capture per index the front end reports. Unlike the captures
-            // above, these get no UserAction.Start setting here.
-            foreach (int portIndex in lowLevelFrontEnd.AnalogAudioInputPortIndices)
-            {
-                AnalogAudioCapture aaec = new AnalogAudioCapture()
-                {
-                    PortIndex = portIndex
-                };
-
-                pipeline.Modules.Add(aaec);
-            }
-
-            if (lowLevelFrontEnd.HasMicrophoneInput == true)
+            if (parts.HasFlag(DefaultEncDecLayoutParts.AnalogAudioCaptures))
+            {
+                // Adds one analog audio capture per index the front end reports. Unlike the
+                // captures above, these get no UserAction.Start setting here.
+                foreach (int portIndex in lowLevelFrontEnd.AnalogAudioInputPortIndices)
+                {
+                    AnalogAudioCapture aaec = new AnalogAudioCapture()
+                    {
+                        PortIndex = portIndex
+                    };
+
+                    pipeline.Modules.Add(aaec);
+                }
+            }
+
+            if (parts.HasFlag(DefaultEncDecLayoutParts.Microphone) && lowLevelFrontEnd.HasMicrophoneInput == true)
             {
                 MicrophoneCapture micCapture = new MicrophoneCapture()
                 {
@@ -158,9 +231,13 @@
             }
 
             int outputPortIdx = 0;
+            IEnumerable<OutputInformation> analogAudioOutputs = parts.HasFlag(DefaultEncDecLayoutParts.AnalogAudioOutputs)
+                ? outputInformations.Where(info => info.Type == ConnectorsType.AnalogAudio)
+                : Enumerable.Empty<OutputInformation>();
+
             // Adds one output module per analog audio connector, at that connector's own port
             // index.
-            foreach (OutputInformation outputInfo in outputInformations.Where(info => info.Type == ConnectorsType.AnalogAudio))
+            foreach (OutputInformation outputInfo in analogAudioOutputs)
             {
                 AnalogAudioOutput aao = new AnalogAudioOutput() { PortIndex = outputInfo.PortIndex };
                 pipeline.Modules.Add(aao);
